The launch test can only show that the test script ran, not that a game's arguments reach it. The test game always launches with the single argument "base", so every log line reads "base". If launching dropped or replaced the arguments from the base launch command, nothing would catch it. I want the test game's launch arguments to be settable per test. I also want a case that launches with several arguments and checks that exactly those arguments reach the script: for the base launch, for the connect launch and for the mod launch.

The test game, ScriptGame, answers GetBaseGameLaunchCommand by setting gameEXE to the script path and gameParams to the fixed literal "base". The script echoes "$@" into launched.log beside itself. The existing launch test then reads back two "base" lines after LaunchBaseGame and LaunchModAndConnect, and polls until LaunchMod has produced a third line. This proves the external program is started. It proves little about the arguments, because the expected text is a single word and is the same on every call.

The weakness is that "base" cannot tell apart the cases that matter. Suppose the launcher forwarded only the first whitespace-separated token. The log would still read "base". The same would happen if it substituted a fixed value, or if it ignored gameParams on the connect path and happened to pass something with the same first word. A multi-word argument string is the simplest input that would expose a launcher that splits or truncates gameParams. It would also expose one that forgets gameParams on one of the launch paths.

So the test game needs its arguments to be an option rather than a constant. I add a public field, BaseParams, that defaults to "base", and GetBaseGameLaunchCommand passes it through as gameParams. Because the default is "base", the existing test keeps producing and checking exactly the same two "base" lines. Its line-count poll for the mod launch is also unchanged, so no existing check is loosened. I considered a constructor parameter instead. The file already configures ScriptGame through public fields (Script, Mods), and a field keeps the class's style and its parameterless construction.

The second test needs the same script and the same chmod step as the first. Copying those lines would leave two slightly different script writers to maintain. Instead I move the setup into a static helper beside Info, which builds a ScriptGame whose Script is run.sh in the given folder. It writes the echo script and runs chmod +x on it, then returns the game. The existing test calls the helper and keeps its own log path and every assertion it had. The comment about the script appending its arguments moves into the helper along with the code it describes.

The new test uses "+map start -windowed" as the arguments. Under the current lines the log after the two synchronous launches is ["base", "base"]. With the option set it is expected to be ["+map start -windowed", "+map start -windowed"]. I start the string with a plus sign rather than a dash on purpose. The script uses the shell's echo, and some echo implementations treat a leading "-n" or similar as an option. Keeping the first word free of a leading dash means the echoed line is the arguments themselves, joined by single spaces. Echo joins "$@" with spaces, so the expected line does not depend on whether the launcher hands the program one argument or three. The test pins down that no word is lost or reordered.

LaunchModAndConnect on a non-moddable game currently logs "base", the same as the base launch. The only place that text can come from is GetBaseGameLaunchCommand, so that path probably builds its command from the base launch command. With BaseParams set, it should therefore log the custom string too. The same reasoning applies to LaunchMod. The existing test only counts its line, and the script and base arguments are the only launch data ScriptGame supplies, so the third line should probably also be the custom string. The new test waits for three lines with TestSupport.WaitUntil, as the existing test does. Only then does it compare the third line, so the asynchronous mod launch is handled the same way.

The two launches that the existing test reads back at once are read back at once here too. The existing test reads both back as soon as they return, without polling. I keep the mod launch under the poll for the same reason. Each test calls TestSupport.NewFolder("game") for its own folder, which presumably hands out a fresh folder each time, as it does for the per-test current folder. The two tests' launched.log files therefore cannot mix.

I deliberately avoid edge cases whose outcome depends on how the launcher quotes or splits arguments, such as a quoted phrase containing a space. That behaviour is not established by anything in this file, and an assertion on it would be a guess. An empty argument string is avoided for the same reason. The empty program path is already covered by the ArgumentException check.

Besides the field and the helper, the ScriptGame doc comment on GetBaseGameLaunchCommand has to change. It currently says every base launch passes the single argument "base", which stops being true once a test can set BaseParams. It now says the launch passes BaseParams, and the field's own comment notes the "base" default. The file header says ScriptGame supplies the overrides the tests call. I extend it to mention that a ScriptGame's launch arguments can be set per test, so the header still describes what the file does.

Finally, nothing outside the tests changes. ScriptGame is internal to the test assembly, and its existing members keep their names and behaviour by default. The library calls used in the new test, LaunchBaseGame, LaunchModAndConnect, LaunchMod and TestSupport.WaitUntil, are all already called the same way in this file. Process.Start for chmod is used exactly as before, only from the helper.

@@ -3,7 +3,8 @@
  * comma-separated file, the launch manifest, content-type lookups, launching a game through an
  * external program, and stats-page generation. The constructor gives each test a fresh temporary
  * current folder and Dispose restores the old one, because the manifests and stats pages are read
- * and written by relative path. ScriptGame and NamedStats supply the overrides these tests call.
+ * and written by relative path. ScriptGame and NamedStats supply the overrides these tests call;
+ * a ScriptGame's launch arguments can be set per test to check that they reach the launched program.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,14 @@
         public override string GetBaseGameDirectory() { return Path.GetDirectoryName(Script); }
         public override GameServerProtocol GetGameServerProtocol() { return null; }
         /// <summary>
-        /// Every base launch passes the single argument "base", which the script appends as a line
-        /// to launched.log.
-        /// </summary>
-        public override void GetBaseGameLaunchCommand(ref string gameEXE, ref string gameParams) { gameEXE = Script; gameParams = "base"; }
+        /// Arguments passed on every base launch; the script appends them as one line to
+        /// launched.log. Left as "base" unless a test sets other arguments.
+        /// </summary>
+        public string BaseParams = "base";
+        /// <summary>
+        /// Every base launch passes BaseParams, which the script appends as a line to launched.log.
+        /// </summary>
+        public override void GetBaseGameLaunchCommand(ref string gameEXE, ref string gameParams) { gameEXE = Script; gameParams = BaseParams; }
         public override string GetAuthor() { return ""; }
         public override string GetWebsite() { return ""; }
         public override bool IsGameInstalled() { return true; }
@@ -71,6 +76,17 @@
             info.Key = key;
             info.Author = author;
             return info;
+        }
+
+        private static ScriptGame NewScriptGame(string folder)
+        {
+            ScriptGame game = new ScriptGame();
+            game.Script = Path.Combine(folder, "run.sh");
+            // The script appends its arguments as one line to launched.log beside itself; chmod
+            // makes it executable.
+            File.WriteAllText(game.Script, "#!/bin/sh\necho \"$@\" >> \"$(dirname \"$0\")/launched.log\"\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + game.Script).WaitForExit();
+            return game;
         }
 
 #pragma warning disable 618
@@ -160,12 +176,7 @@
         public void GamesLaunchThroughTheExternalProgramWithTheirArguments()
         {
             string folder = TestSupport.NewFolder("game");
-            ScriptGame game = new ScriptGame();
-            game.Script = Path.Combine(folder, "run.sh");
-            // The script appends its arguments as one line to launched.log beside itself; chmod
-            // makes it executable.
-            File.WriteAllText(game.Script, "#!/bin/sh\necho \"$@\" >> \"$(dirname \"$0\")/launched.log\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + game.Script).WaitForExit();
+            ScriptGame game = NewScriptGame(folder);
             string log = Path.Combine(folder, "launched.log");
 
             game.LaunchBaseGame();
@@ -192,6 +203,26 @@
             Assert.False(Directory.Exists(Path.Combine(folder, "a")));
         }
 
+        [Fact]
+        public void GamesLaunchWithTheArgumentsTheTestSets()
+        {
+            string folder = TestSupport.NewFolder("game");
+            ScriptGame game = NewScriptGame(folder);
+            // Several words, starting without a dash so that echo prints them all as they are.
+            game.BaseParams = "+map start -windowed";
+            string log = Path.Combine(folder, "launched.log");
+
+            // The base launch and the connect launch are read back at once, as in the test above,
+            // and both log the arguments set here instead of "base".
+            game.LaunchBaseGame();
+            game.LaunchModAndConnect("mod", "127.0.0.1", "27015");
+            Assert.Equal(new[] { "+map start -windowed", "+map start -windowed" }, File.ReadAllLines(log));
+            // The mod launch is polled for and logs the same arguments.
+            game.LaunchMod("mod");
+            TestSupport.WaitUntil(() => File.ReadAllLines(log).Length == 3, "the mod launch runs");
+            Assert.Equal("+map start -windowed", File.ReadAllLines(log)[2]);
+        }
+
         private class NamedStats : GameStatsParser
         {
             public override string GetGameName() { return "Named Game"; }
